After a sale or a refund, both grids are reloaded, and the highlighted row jumps back to the first line. A cashier who refunds from one sold line and presses refund again takes the goods back from whichever line comes first. That line may be a different product at a different price. The goods list loses its place the same way.

After every change, each grid should keep the row the user was on. If that sold line no longer exists, no line should be selected, so the next refund asks the user to choose one.

Every successful sale and refund ends in afterChange. That method calls bindData and then refreshes any checkout window open on the ticket. bindData assigns fresh tables to both dgGoods.DataSource and dgSale.DataSource. When a grid's data source is replaced, the grid builds its rows again from the new table and makes the first row current. It does not remember which line was highlighted before.

That is harmless on the first load from saleFunc, but it matters after a refund. btnRefund takes everything from dgSale.CurrentRow: the good name, the colSaleInnerPrice it parses for the fare, and the colSaleTime that identifies the sold line to goodRefund. Suppose the sale grid lists a 可乐 line sold at 10:00 first and a 雪碧 line sold at 10:05 second. The user selects the 雪碧 line, enters 1 and presses refund, and one 雪碧 comes back. The reload then makes the 可乐 line current. If the user presses refund again expecting a second 雪碧, the form sends 可乐 with its own price and its 10:00 sale time. That refund succeeds as long as the 可乐 line has enough sold, so nothing warns the user. The same jump happens after a sale: the sold line the user had highlighted is replaced by the first line, and the goods grid scrolls back to the top.

The fix belongs in afterChange. It is the single point both buttons reload through, and it is the only reload where a previous selection means anything. Before calling bindData I record what the current rows are: the good name of the goods row, and the good name plus sale time of the sold line. After the reload I look for rows with the same values and make them current again. I keep bindData itself as it is, because saleFunc also calls it for the first load, when there is nothing to restore.

I match the sold line on name and sale time because that is exactly the key btnRefund already hands to goodRefund to find the line in storage. If the time is good enough for the backend to identify a line, it is good enough to find that line again in the reloaded grid. The goods grid only needs the name, the same value dgGoods_CellClick copies into txtGoodName. I compare the time values with object.Equals rather than converting them. Both values come from the same column of the same query, so a DateTime compares equal to a DateTime, and an empty cell holding DBNull compares equal to DBNull without Convert.ToDateTime throwing.

An alternative would be to remember the row index and set it back. Indexes do not survive the reload reliably, though. A sale can add a line ahead of the selected one, and a full refund can remove a line, so the same index would point at a different product. That is the same mistake in a new form. Matching by value avoids it.

The important edge case is a sold line that has gone after the reload. Probably this happens when the whole sold amount is refunded and the backend deletes the record. I then set the grid's current cell to null instead of leaving the first row current. btnRefund already checks dgSale.CurrentRow for null and shows 请选择要退货的商品, so the next press asks the user to pick a line instead of silently acting on another one.

A second case is when nothing was current before the change. The sale grid is empty before the first sale of a ticket, and the current row can also be the grid's empty new row if adding rows is allowed. In these cases there is no selection to keep, so I leave the grid as bindData leaves it. With the first sale on a fresh ticket, the new line therefore becomes current exactly as it does today.

Reading the values needs care because the current row may be the placeholder new row, whose cells hold null. I read through a small helper. It returns null for a missing or new row and the cell text otherwise, with an empty string for a null value. The restore step treats a null name as "nothing to restore". The same helper compares names while searching the rows, and it skips the placeholder row.

Setting CurrentCell needs a visible cell, and assigning a hidden one raises an exception. The name columns are probably visible, but I do not want the restore to depend on how the designer lays out the columns. So I take the first visible cell of the matching row. Assigning CurrentCell also scrolls the row into view. Because it is not a click, it does not raise CellClick, so txtGoodName keeps what the user typed.

Nothing else in the sale or refund paths changes. The same parameters go to goodSale and goodRefund, the same messages appear, and the failure branches still return before afterChange, so a refused sale or refund keeps the grids as they are. The checkout-window refresh still follows the reload, and closing the form still asks the main window to reload using ticketNo. I also update the file's opening description, the class summary and the summary of btnRefund so that they state that the current rows are kept across a change.

A test should cover the case above directly. It sells two different goods onto a ticket, makes the second sold line current and refunds 1 of it, then checks that the second line is still current afterwards. A second refund should then reduce the same good rather than the first one. Another case should refund a line's whole amount where that removes the line. Afterwards no sold line should be current, and pressing refund again should show 请选择要退货的商品. A third case should check that the goods grid keeps the row of the good just sold after a successful sale.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance in _this. saleFunc must set the desk and ticket before use, since both fields
  * start empty and every grid load, sale and refund uses ticketNo. Sale and refund each check their
- * input and call GlobalControl, and on success reload through afterChange. Clicking a goods row
+ * input and call GlobalControl, and on success reload through afterChange, which makes the goods
+ * row and sold line the user was on current again, or no sold line if it is gone. Clicking a goods row
  * fills the name box. Closing clears the instance and has FrmMain reload goods and this ticket's
  * inner-sale list, then refresh.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// 商品内销: sells goods onto the running ticket of one desk at the inner price, and takes a
     /// sold line back. An open checkout window of the ticket is refreshed after every change, the
-    /// main window when this one closes.
+    /// main window when this one closes. Both grids keep their current row across a change.
     /// </summary>
     public partial class FrmGoodsInnerSale : FrmBase
     {
@@ -72,8 +73,55 @@
 
         private void afterChange()
         {
+            // bindData gives both grids new tables, which puts their current row back on the
+            // first line. The lines the user was on are found again by their values, so a second
+            // refund in a row takes from the same sold line and not from whichever comes first.
+            string goodName = cellText(dgGoods.CurrentRow, "colGoodName");
+            string saleGoodName = cellText(dgSale.CurrentRow, "colSaleGoodName");
+            object saleTime = dgSale.CurrentRow == null ? null : dgSale.CurrentRow.Cells["colSaleTime"].Value;
             bindData();
+            reselectRow(dgGoods, "colGoodName", goodName, null, null);
+            reselectRow(dgSale, "colSaleGoodName", saleGoodName, "colSaleTime", saleTime);
             GlobalControl.getInstance().refreshOpenedCheckoutWindowByTicketNo(ticketNo);
+        }
+
+        /// <summary>
+        /// The text of a cell, or null when there is no row or the row is the grid's empty new row.
+        /// </summary>
+        private static string cellText(DataGridViewRow row, string column)
+        {
+            if (row == null || row.IsNewRow)
+                return null;
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row whose name, and time when a time column is given, match current again.
+        /// With no name nothing was selected, and the grid keeps the row bindData gave it. If the
+        /// row is gone, no row stays current, so nothing is acted on by mistake.
+        /// </summary>
+        private static void reselectRow(DataGridView grid, string nameColumn, string name, string timeColumn, object time)
+        {
+            if (name == null)
+                return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || cellText(row, nameColumn) != name)
+                    continue;
+                // The sale time is the same key goodRefund uses to find the sold line.
+                if (timeColumn != null && !object.Equals(row.Cells[timeColumn].Value, time))
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            grid.CurrentCell = null;
         }
 
         private void dgGoods_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -111,7 +159,8 @@
         }
 
         /// <summary>
-        /// Takes the amount back from the selected sold line, at the price it was sold for.
+        /// Takes the amount back from the selected sold line, at the price it was sold for. The
+        /// line stays selected afterwards while it still exists, so a further refund takes from it.
         /// </summary>
         private void btnRefund_Click(object sender, EventArgs e)
         {
